The civil3d_profile schema reads offsetParentAlignment and offsetParentProfile from every profile's offset parameters, whatever its type. Those parameters only mean something for offset profiles. For an existing-ground, finished-grade or superimposed profile the read probably fails or returns a meaningless id, which can break or pollute the whole profile row. Both fields should be null for every profile that is not an offset profile, and keep today's values for offset profiles. Their schema descriptions should say they apply to offset profiles only, so consumers know to expect null elsewhere.

The profile schema already recognises that some profiles are offset profiles. It exposes an isOffsetProfile flag, computed as ProfileType equal to ProfileType.OffsetProfile. Right below that flag, offsetParentAlignment and offsetParentProfile ignore it. Their lambdas go straight through obj.OffsetParameters to ParentAlignmentId and ParentProfileId for every profile that GetProfiles yields. In a typical drawing most profiles are surface profiles or layout profiles, so these two lambdas run far more often on profiles where the offset parameters do not apply than on profiles where they do.

What the Civil 3D API does when OffsetParameters is read on a non-offset profile still has to be checked. Most likely it throws an invalid-operation style exception. At best it hands back null ids that only look like data. Both outcomes are wrong for this schema. A throw inside one field accessor probably aborts serialization of that profile, or of the whole query, depending on how the property-bag engine handles accessor failures. Meaningless ids look like a real reference to a parent alignment, which is misleading. The nested entities level already sets the pattern for fields that apply to only some kinds of row: they yield null when they do not apply. The top level should behave the same way.

The fix is to read the offset parameters only when the profile type is OffsetProfile, and to return null otherwise. I put that logic in one private static helper in this partial class. It takes the profile and a flag saying whether the caller wants the parent profile or the parent alignment. Both field lambdas then call it. Writing the type check inline twice would work, but it would repeat the same condition as isOffsetProfile in two more places and make long lambdas even longer. A single helper keeps the condition in one spot, next to the schema that uses it.

I considered whether the surface-only and offset-only fields should go through something like the WithConditionalFields mechanism the nested level uses. That mechanism is called on the level builder and keyed on a string field of the row. I do not know whether the top-level builder offers it, and relying on it would mean a change to how the schema is described, not only how values are produced. Conditional metadata would also not stop the accessor from running, and running the accessor is what fails. A guard inside the accessor fixes the actual failure and keeps the schema's shape unchanged.

The helper returns object? and not ObjectId. For a non-offset profile, null is the honest answer. It matches how the conditional entity fields report absence with a null from TryGetValue. ObjectId.Null would need the serializer to turn an empty id into something sensible for an "object{name?:string, handle:string}" field, and I cannot be sure it does. For offset profiles the helper returns the same ParentAlignmentId or ParentProfileId that the lambdas return today, boxed the same way. Offset profile rows therefore do not change.

Take two example inputs. The first is an EG profile sampled from a surface, with ProfileType not equal to OffsetProfile. Today offsetParentAlignment evaluates obj.OffsetParameters.ParentAlignmentId and probably throws, or yields an id with no meaning. With the guard the helper sees that the type is not OffsetProfile and returns null for both fields, while isOffsetProfile stays false. The second is an offset profile whose parameters point at a parent alignment and a parent profile. Today and afterwards both fields carry those two ids, because the guard passes and the same properties are read.

I also add a description to each of the two fields, saying they apply to offset profiles only and are null otherwise. The other conditional fields in this file describe themselves the same way, such as "(tangents only)" and "(curves only)". Schema consumers reading descriptions will now see that these fields can be null. Nothing else in the field list changes. Names, types and order stay as they are, so the schema registered as civil3d_profile keeps its layout.

The comments have to match. The file header explains which fields apply only to some kinds of rows, and I extend it with one sentence about the offset parent fields. The method comment in RegisterProfileSchema already explains isOffsetProfile. I add that the two offsetParent fields depend on the same condition and are null when it does not hold. I leave the rest of that comment, about the indexer and TryGetValue in the entities level, untouched, because that behaviour does not change.

Edge cases are few. An offset profile whose parent alignment or parent profile has been erased still goes through the guard and returns whatever id the API reports, exactly as today. I do not try to validate the ids; that belongs to whatever resolves id fields into name and handle. The helper is static and uses only Profile, ProfileType and ObjectId, which come from namespaces the file already imports, so no new using is needed. The constructor and the call to RegisterProfileSchema from the main partial file are unaffected.

A test should pin down three things. A non-offset profile, for example an EG or FG layout profile, must serialize without error and report null for both offsetParentAlignment and offsetParentProfile, with isOffsetProfile false. An offset profile must report the same parent alignment and parent profile handles as before, with isOffsetProfile true. The schema description for both fields must contain the offset-only wording, so the contract stays documented.

@@ -6,7 +6,9 @@
  * Fields that apply only to some geometry kinds are grouped by the literal entityType values
  * Tangent, Circular, ParabolaSymmetric and ParabolaAsymmetric, so the extractor must emit exactly
  * those strings. Register is called on the result of Build and binds the finished schema to
- * GetProfiles, which supplies the top-level rows.
+ * GetProfiles, which supplies the top-level rows. At the top level, offsetParentAlignment and
+ * offsetParentProfile apply only to offset profiles: their offset parameters are read only when
+ * ProfileType equals OffsetProfile, and both fields are null for every other profile type.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Mcp.Common.PropertyBag.Extension;
@@ -26,7 +28,10 @@
     {
         // Object-id fields such as alignment, dataSource and designCheckSet are declared as
         // objects with an optional name and a handle. isOffsetProfile is computed, true only when
-        // ProfileType equals OffsetProfile. In the entities level, the six shared fields use the
+        // ProfileType equals OffsetProfile. offsetParentAlignment and offsetParentProfile rest on
+        // the same condition: they go through GetOffsetParentId, which reads OffsetParameters only
+        // for offset profiles and yields null otherwise, so a surface or layout profile never
+        // touches offset parameters that do not apply to it. In the entities level, the six shared fields use the
         // dictionary indexer, so a row missing one of those keys makes the lookup throw. The
         // conditional fields use TryGetValue and yield null when a key is absent. Tangent adds
         // only grade. Circular and ParabolaSymmetric share ten fields, including radius.
@@ -53,8 +58,8 @@
             .AddField<Profile>("useDesignCheckSet", "boolean", obj => obj.UseDesignCheckSet)
             .AddField<Profile>("designCheckSet", "object{name?:string, handle:string}", obj => obj.DesignCheckSetId)
             .AddField<Profile>("isOffsetProfile", "boolean", obj => obj.ProfileType == ProfileType.OffsetProfile)
-            .AddField<Profile>("offsetParentAlignment", "object{name?:string, handle:string}", obj => obj.OffsetParameters.ParentAlignmentId)
-            .AddField<Profile>("offsetParentProfile", "object{name?:string, handle:string}", obj => obj.OffsetParameters.ParentProfileId)
+            .AddField<Profile>("offsetParentAlignment", "object{name?:string, handle:string}", obj => GetOffsetParentId(obj, parentProfile: false), description: "Parent alignment of the offset profile (offset profiles only, null otherwise)")
+            .AddField<Profile>("offsetParentProfile", "object{name?:string, handle:string}", obj => GetOffsetParentId(obj, parentProfile: true), description: "Parent profile of the offset profile (offset profiles only, null otherwise)")
             .AddLevel<ProfileEntity>("entities", level => level
                 .WithDescription("Profile vertical geometry entities (tangents and curves)")
                 .WithCustomResolver(obj => ExtractProfileEntities(obj))
@@ -88,4 +93,22 @@
             .Build()
             .Register("civil3d_profile", this.GetProfiles);
     }
+
+    /// <summary>
+    /// Reads the parent alignment or parent profile of an offset profile. Returns null for any
+    /// other profile type, whose offset parameters do not apply, so that a surface or layout
+    /// profile does not fail or report a meaningless parent in its civil3d_profile row.
+    /// </summary>
+    /// <param name="profile">The profile being serialized.</param>
+    /// <param name="parentProfile">True to read the parent profile, false to read the parent alignment.</param>
+    private static object? GetOffsetParentId(Profile profile, bool parentProfile)
+    {
+        if (profile.ProfileType != ProfileType.OffsetProfile)
+        {
+            return null;
+        }
+
+        var parameters = profile.OffsetParameters;
+        return parentProfile ? parameters.ParentProfileId : parameters.ParentAlignmentId;
+    }
 }
